When a user profile points at a person profile number that has no row in BA_PERSONPROFIL, loading it fails with the data reader's generic "no data present" error. That error does not say which profile is broken. It also aborts the whole run, so one stale link blocks view creation for every other profile of the user.

Two things are wanted. First, the failure should clearly name the missing person profile number and the user profile it belongs to. Second, callers should be able to opt in to tolerating a missing person profile: such a profile contributes no views, and processing goes on for the others. The default stays strict.

LoadPersonProfil builds a query for one BA_PERSONPROFIL row by `_LopNrPersonProfil`, opens a reader, and calls `reader.Read()` without checking its result. The comment above that call already admits the weakness: if no row comes back, the typed reads that follow throw. In practice the order is this. `_PersProfil` is first replaced with a fresh `PersonProfil`, and then `reader.GetString` on NAMN fails with the provider's "no data present" style `InvalidOperationException`. The catch block forwards that through `ForwardOnError` with the generic text "Fel vid inläsning av personprofil." and rethrows it.

A missing row is a realistic situation. The link comes from another table (the LOP_NR_PERSONPROFIL column read when the user's profiles are loaded), and nothing in this class checks that the two stay consistent. Because the exception text names neither number, whoever investigates has to reconstruct which profile failed. Because it is thrown, the caller's loop over the user's active profiles stops at the first broken link, and no views are collected or created for the remaining valid profiles.

I want two behaviours and an option to choose between them.

The strict default keeps throwing, since silently dropping a profile's views changes access rights. It will throw a message that names `_LopNrPersonProfil`, `_LopNrAnvProfil` and `_Namn`. I keep the exception type as `InvalidOperationException`, which is probably what the reader throws today. Callers catching by type therefore see no difference, only a better message. The throw happens inside the try, so it still passes through `ForwardOnError` and the existing `throw ex;` exactly as before.

The tolerant mode is enabled through a new settable boolean on the user profile, off by default. In this mode the missing row is recorded in a read-only flag, `PersonProfil` is left null, and the method returns without loading keys.

I could instead have put a bool parameter on LoadPersonProfil. However, the callers that decide how to treat bad data probably are the same ones that build the profiles from the reader, where setting a property next to `IsDeleted` and `EndastEntre` fits the existing style. A property also lets CollectViewInformation and CreatePersonViews consult the outcome later without threading extra arguments through. Treating the missing profile as deleted by flipping `IsDeleted` was another option the code suggests. I reject it because `IsDeleted` reflects the BORTTAGEN column and feeds the caller's `FindAll` filter for active profiles. Overwriting it would make the object misreport stored data and could change the active-profile count that callers pass back in as `lopNrAnvProfil`.

When the row is missing, I set `_PersProfil` to null in both modes before branching. Today a failed load leaves a half-initialised `PersonProfil` with only its parent set. After the change a failed load leaves no profile at all, which is easier to reason about than a stale or empty object. The missing-profile flag is reset to false at the start of every load. A profile that was missing on one load and found on a reload then no longer reports itself as missing.

The early `return` sits inside both `using` blocks, so the reader and the command are still disposed. It also skips `_PersProfil.LoadNyckel()`, which would otherwise be called on null. The strict path throws before that call for the same reason.

CollectViewInformation dereferences `PersonProfil` unconditionally, and CreatePersonViews does so whenever the profile is not considered deleted. For a tolerated missing profile, each now returns 0 before touching it. For CreatePersonViews this matches how deleted profiles are already handled: they create no views and report 0. I extend that comment so it stays true. For CollectViewInformation, returning 0 means nothing is added to `info`, and I note that in the returns documentation. Only a flag set by a tolerated miss triggers these paths, and that flag is never set in strict mode. So profiles that loaded normally behave as before, including the deleted-profile logic in IsAnvprofilConsideredDeleted, which I leave untouched.

There is one edge for callers. Elsewhere in the program, code probably reads `ap.PersonProfil.Typ` after loading. A caller that turns on tolerant mode must check the flag or test for null before doing that. Since the option defaults to off, no existing caller reaches that state without opting in, and the property documentation spells out that `PersonProfil` stays null.

Take an example: `LopNrPersonProfil` 42, `LopNrAnvProfil` 7, `Namn` "Ekonomi", with no row 42 in BA_PERSONPROFIL. Under the present lines, `_PersProfil` becomes an empty `PersonProfil` and the NAMN read throws the reader's generic message, which is forwarded and rethrown. Under the new lines with the default setting, `_PersProfil` is null and the rethrown exception reads "Personprofil 42 kopplad till användarprofil 7 (Ekonomi) hittades inte.". With tolerant mode on, no exception occurs, the flag is true, and both CollectViewInformation and CreatePersonViews return 0. If row 42 exists, all three setups behave identically to today: fields are read, keys are loaded, and the flag is false.

Tests should pin down several things. With a missing row and the default setting, an `InvalidOperationException` is thrown whose message contains both numbers and the name, and `ForwardOnError` is still invoked. With a missing row and tolerant mode, nothing is thrown, `PersonProfil` is null, the flag is true, and both view methods return 0 without adding to the list. A profile found after a previously missing load reports the flag false. A normal row is loaded exactly as before.

@@ -19,6 +19,8 @@
         private int _LopNrProgramProfil;
         private string _Namn;
         private bool _IsDeleted;
+        private bool _TillatSaknadPersonProfil;
+        private bool _PersonProfilSaknas;
 
         public AnvandarProfil(ForetagsAnvandare Anvandare)
         {
@@ -78,13 +80,40 @@
             set { _Namn = value; }
 
         }
+
+        /// <summary>
+        /// Om satt betraktas en saknad personprofil inte som ett fel. LoadPersonProfil lämnar då
+        /// PersonProfil som null, PersonProfilSaknas blir true och profilen ger inga vyer.
+        /// Standard är false, då kastas ett undantag som anger vilken personprofil som saknas.
+        /// </summary>
+        public bool TillatSaknadPersonProfil
+        {
+            get { return _TillatSaknadPersonProfil; }
+            set { _TillatSaknadPersonProfil = value; }
+        }
+
+        /// <summary>
+        /// True om senaste LoadPersonProfil inte hittade någon personprofil och
+        /// TillatSaknadPersonProfil var satt. PersonProfil är då null.
+        /// </summary>
+        public bool PersonProfilSaknas
+        {
+            get { return _PersonProfilSaknas; }
+        }
+
         /// <summary>
         /// Läser in information om de personprofiler som är kopplat till aktuell anvandarprofil 
         /// </summary>
+        /// <remarks>
+        /// Saknas personprofilen kastas ett undantag med profilnumren, om inte
+        /// TillatSaknadPersonProfil är satt.
+        /// </remarks>
         public void LoadPersonProfil()
         {
             try
             {
+                _PersonProfilSaknas = false;
+
                 // 97 is only the initial capacity. The builder grows as needed.
                 StringBuilder sqlcommand = new StringBuilder(97);
 
@@ -98,9 +127,23 @@
 
                     using (IDataReader reader = command.ExecuteReader())
                     {
-                        // Exactly one row is expected for the number. If no row is returned, the
-                        // typed reads below throw.
-                        reader.Read();
+                        // Exactly one row is expected for the number. A missing row is either
+                        // accepted (when TillatSaknadPersonProfil is set) or reported with a
+                        // message that names the profile numbers.
+                        if (!reader.Read())
+                        {
+                            _PersProfil = null;
+
+                            if (_TillatSaknadPersonProfil)
+                            {
+                                _PersonProfilSaknas = true;
+                                return;
+                            }
+
+                            throw new InvalidOperationException(string.Format(
+                                "Personprofil {0} kopplad till användarprofil {1} ({2}) hittades inte.",
+                                _LopNrPersonProfil, _LopNrAnvProfil, _Namn));
+                        }
 
                         _PersProfil = new PersonProfil(this);
                         _PersProfil.Namn = reader.GetString(reader.GetOrdinal("NAMN"));
@@ -156,17 +199,24 @@
         /// <param name="skapaLegacyVyer">create legacy-views?</param>
         /// <param name="lopNrAnvProfil">userprofile (in case of legacy-views) no</param>
         /// <param name="info">The viewinfolist to add to</param>
-        /// <returns>Number of acl-views</returns>
+        /// <returns>Number of acl-views, 0 if the person profile is missing</returns>
         internal int CollectViewInformation(bool skapaLegacyVyer, int lopNrAnvProfil, ViewInformationList info)
         {
+            // A tolerated missing person profile contributes nothing to the list.
+            if (_PersonProfilSaknas)
+            {
+                return 0;
+            }
+
             return PersonProfil.GetViewInformation(skapaLegacyVyer, IsAnvprofilConsideredDeleted(skapaLegacyVyer, lopNrAnvProfil), info);
 
         }
 
         internal int CreatePersonViews(bool skapaLegacyVyer, int lopNrAnvProfil)
         {
-            // Deleted profiles create no views and report a count of 0.
-            if (IsAnvprofilConsideredDeleted(skapaLegacyVyer, lopNrAnvProfil))
+            // Deleted profiles, and profiles whose person profile is missing, create no views and
+            // report a count of 0.
+            if (_PersonProfilSaknas || IsAnvprofilConsideredDeleted(skapaLegacyVyer, lopNrAnvProfil))
             {
                 return 0;
             }
